Decouple in the TPS56221 buck design does not report all of its failures. If the Vdd capacitor cannot be selected, that failure is dropped and the step can still look successful. The current-limit resistor is sized from the inductor's VinMax ripple without any checks. A missing inductor socket throws instead of failing. A NaN ripple is passed on into resistor selection. A ripple of more than twice the maximum load quietly gives a meaningless threshold. Every support-part problem should show up as a failed result with a clear message, and no nonsense resistor should be placed.

Decouple builds its result from a chain of sub-selections. The boot capacitor's OperationResult becomes the overall result. Each later step, such as the bypass capacitor just before the Vdd capacitor, is checked with `!subRes.Success`, and on failure it flips `res.Success` and appends the sub-message. The Vdd capacitor step is the exception. Its result goes into `subRes` and is overwritten straight away by the boot resistor selection. A failed Vdd capacitor therefore never reaches the caller, and the method can return success with a socket left unfilled. That is a plain omission in the pattern the method already follows, so the fix is to give it the same check the neighbouring steps have.

The larger weakness is the current-limit threshold resistor, ResistorTh1. Today the method reads `Channels.getSocket(channelNumber, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent` in one expression. It then computes `((ioutMax - il_peak2peak / 2) * 95) + 500.0`, rounds to the closest standard resistor, and selects a 1% part. A comment already says the inductor must be placed and calculated first. Nothing enforces that, though. Each way the precondition can fail leads to a different wrong outcome.

If the inductor socket is missing, `getSocket` returns null and the chained property access throws a NullReferenceException. That escapes the OperationResult convention the rest of the method uses. If the socket exists but its VinMax results were never filled in, the ripple is probably NaN. NaN then flows into FindStandardValueResistor and into the virtual resistor selection, and whatever comes out depends on how those helpers treat NaN. If the ripple is large compared with the load, the valley current goes negative. The formula then returns a small positive number, or even a negative one, and that value is selected without any warning.

Some example inputs show the difference. With IoutMax 25 A and 7.5 A ripple, the valley is 21.25 A and the raw threshold is 2518.75. That value is rounded to the closest standard resistor, and this must stay exactly as it is after the fix. With IoutMax 25 A and 60 A ripple, the valley is −5 A. The present code computes −5 × 95 + 500 = 25 and places a 25 Ω class resistor, which sets the limit at an effectively negative current. With 54 A ripple it computes (25 − 27) × 95 + 500 = 310. Both cases currently report success. After the fix, both give a failed result with a message naming the valley current, IoutMax and the ripple, and no resistor is selected.

Physically, the 500 offset is what the formula gives at zero valley current, and 95 per ampere scales up from there. A valley current at or below zero means the limit would sit at or below zero load, so the controller would trip all the time. I therefore treat a non-positive valley as a reason to refuse, not to clamp. Clamping to 500 would still produce a part that cannot work, and it would hide a spec or inductor problem the user needs to see. I write the test as `!(iValley > 0.0)` rather than `iValley <= 0.0`, so that a NaN IoutMax is caught too.

For the ripple itself, I start `il_peak2peak` at `double.NaN` and overwrite it only when the inductor socket exists. That lets one validity test cover both the missing socket and the uncalculated results: NaN, infinity or a negative peak-to-peak value all count as unusable. A negative peak-to-peak current has no meaning, so rejecting it costs nothing. I also considered returning early from Decouple when the ripple is bad. I rejected that because the other support parts have already been chosen by then, and the completion message is appended at the end whatever happens. Keeping a single exit means that message still appears, and the earlier sub-results are not lost.

I could not null-check `ActualCalulatedWithVinMax` itself, because I don't know whether it is a class or a struct. Comparing a struct to null would not compile. Checking the resulting double covers the practical case, because an uncalculated result most likely holds NaN. Whether that object can really be null on a placed socket still has to be checked. If it can, it deserves its own follow-up rather than a guess here.

The structure becomes a three-way branch: an invalid-ripple message, a non-positive-valley message, or the existing sizing path. In the sizing path I keep the formula's meaning but write it in terms of `iValley`, so the subtraction happens only once. The FindStandardValueResistor call, the `SelectVirtualResistorForRole` arguments (SixteenthWatt, OnePercent) and the existing sub-result check move inside the else block unchanged. They are only re-indented. In both rejection branches ResistorTh1 is not touched, so the socket probably keeps whatever it held before. That seems better than writing a placeholder value.

The messages follow the style the file already uses for its own literal failures, such as the one in UpdateVoltageCalculations: a prefix naming the method and a plain sentence. `String.Format` is already used in the file and System is imported. I avoid adding DesignMessageResource entries because this fix should not touch resources.

Some comments have to be corrected. The doc comment on Decouple lists the steps whose failures mark the result failed. It needs to include the Vdd capacitor and explain the new rejection cases for the current-limit resistor. The class header comment says inductor results must exist before Decouple runs. That remains true, but it should now say what happens when they do not. The inline comments around the threshold formula are rewritten so the 2518.75 example still matches the code.

Callers see the change only on bad inputs. A design whose inductor is placed and calculated with a sensible ripple gets the same resistor and the same messages as before. A design that used to throw, or silently place a nonsense threshold, now gets `Success == false` and an explanatory message. The derived TPS56121 design probably inherits Decouple unchanged, so it benefits in the same way. Its overrides of UpdateVoltageCalculations and PopulatePowerStageControllerProperties are unaffected.

A test should cover several cases. The 25 A / 7.5 A case should still select the standard value closest to 2518.75 and report success. A 25 A / 60 A case should fail with the valley message and leave ResistorTh1 alone. A channel whose inductor results were never computed should fail with the ripple message instead of passing NaN on. A design with no inductor socket should return a failed result rather than throw. Separately, forcing the Vdd capacitor selection to fail should now make the overall result fail and carry that sub-message.

@@ -6,7 +6,8 @@
  * part position ties together ElementPositions, the two role switches and the DefaultRefDes names,
  * which all follow one declaration order. Voltage updates refresh a nested fall-time calculator
  * and write its result onto the high-side MOSFET. Decouple reads the inductor's VinMax ripple, so
- * inductor results must exist before it runs.
+ * inductor results must exist before it runs; without them it skips the current-limit resistor
+ * and reports a failure.
  */
 using System;
 
@@ -698,8 +699,11 @@
         /// <summary>
         /// Fills the fixed support parts with virtual components and sizes the current-limit
         /// resistor. The boot capacitor's result becomes the overall result. Failures of the bypass
-        /// capacitor, boot resistor, second input high-frequency capacitor and current-limit
-        /// resistor each mark it failed and append their own messages. The completion message is
+        /// capacitor, Vdd capacitor, boot resistor, second input high-frequency capacitor and
+        /// current-limit resistor each mark it failed and append their own messages. When the
+        /// inductor socket is missing, its VinMax ripple is not a finite non-negative number, or
+        /// the valley current is not positive, the current-limit resistor is not selected and the
+        /// result is marked failed with a message naming the values. The completion message is
         /// appended whether or not anything failed.
         /// </summary>
         protected override OperationResult Decouple(int channelNumber)
@@ -715,6 +719,12 @@
             }
                             
             subRes = SelectVirtualCapacitorForRole(channelNumber, ElementRoles.CapacitorVdd, 1e-6, 23, ToleranceSpecifications.TenPercent);
+            if (!subRes.Success)
+            {
+                // Return both OperationResults
+                res.Success = false;
+                res.AddToUserMessage(subRes.UserMessage);
+            }
             
             subRes = SelectVirtualResistorForRole(channelNumber, ElementRoles.ResistorBoot, 5.1, Resistor.SixteenthWatt, ToleranceSpecifications.TenPercent);
             if (!subRes.Success)
@@ -734,24 +744,49 @@
                 res.AddToUserMessage(subRes.UserMessage);
             }
 
-            // Select ResistorTh1 for cycle-by-cycle current limit threshold
-            double il_peak2peak = Channels.getSocket(channelNumber, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent;
-            // The inductor ripple above is read straight from the inductor socket's VinMax
-            // results, so the inductor must be placed and calculated before Decouple runs.
+            // Select ResistorTh1 for cycle-by-cycle current limit threshold. The inductor ripple is
+            // read straight from the inductor socket's VinMax results, so the inductor must be
+            // placed and calculated before Decouple runs; otherwise the ripple stays NaN.
+            double il_peak2peak = double.NaN;
+            Socket so_inductor = Channels.getSocket(channelNumber, ElementRoles.Inductor);
+            if (null != so_inductor)
+            {
+                il_peak2peak = so_inductor.ActualCalulatedWithVinMax.PeakToPeakCurrent;
+            }
             double ioutMax = _DesignSpecToUse.GetChannel(channelNumber).IoutMax;
-            // The threshold resistance is the valley current (maximum load minus half the ripple)
-            // times 95, plus 500. For example, 25 A with 7.5 A ripple gives (25 − 3.75) × 95 + 500
-            // = 2518.75, which is then rounded to the closest standard resistor.
-            double iNominalLimit = ((ioutMax - il_peak2peak / 2) * 95) + 500.0;
-            iNominalLimit = DesignCalculations.FindStandardValueResistor(iNominalLimit, StandardValueOptions.FindClosest);
+            // The valley current is the maximum load minus half the ripple.
+            double iValley = ioutMax - il_peak2peak / 2;
+
+            if (double.IsNaN(il_peak2peak) || double.IsInfinity(il_peak2peak) || il_peak2peak < 0.0)
+            {
+                // Without a usable ripple the threshold cannot be sized, so ResistorTh1 is left
+                // as it is and the overall result fails.
+                res.Success = false;
+                res.AddToUserMessage(String.Format("Decouple: current limit resistor not selected.  Inductor peak-to-peak ripple current is unavailable or invalid ({0}).", il_peak2peak));
+            }
+            else if (!(iValley > 0.0))
+            {
+                // A ripple of twice the load or more would place the limit at or below zero
+                // current, so no threshold resistor is sized.
+                res.Success = false;
+                res.AddToUserMessage(String.Format("Decouple: current limit resistor not selected.  Valley current {0} A (IoutMax {1} A minus half of {2} A ripple) is not positive.", iValley, ioutMax, il_peak2peak));
+            }
+            else
+            {
+                // The threshold resistance is the valley current times 95, plus 500. For example,
+                // 25 A with 7.5 A ripple gives (25 − 3.75) × 95 + 500 = 2518.75, which is then
+                // rounded to the closest standard resistor.
+                double iNominalLimit = (iValley * 95) + 500.0;
+                iNominalLimit = DesignCalculations.FindStandardValueResistor(iNominalLimit, StandardValueOptions.FindClosest);
         
-            // Unlike the other support parts, this resistor uses 1% tolerance.
-            subRes = SelectVirtualResistorForRole(channelNumber, ElementRoles.ResistorTh1, iNominalLimit, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
-            if (!subRes.Success)
-            {
-                // Return both OperationResults
-                res.Success = false;
-                res.AddToUserMessage(subRes.UserMessage);
+                // Unlike the other support parts, this resistor uses 1% tolerance.
+                subRes = SelectVirtualResistorForRole(channelNumber, ElementRoles.ResistorTh1, iNominalLimit, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+                if (!subRes.Success)
+                {
+                    // Return both OperationResults
+                    res.Success = false;
+                    res.AddToUserMessage(subRes.UserMessage);
+                }
             }
 
             res.AddToUserMessage("Standard Parts Selection Complete.");
